A verify parameter documents how it should appear in a verify file: its level decides which files include it, its order number gives the place in its group, and its short name replaces the description text. Today these rules exist only as comments, so any code that builds a verify file has to work them out itself. Parameters should answer this themselves: whether they belong in a file of a given level, which label and info text to show with a second language as a fallback, and which parameters and groups appear, in a repeatable order. Existing members and stored XML must stay as they are.

The fields of VerifyParameter carry rules about presentation, but only in their comments. The comment on aliasName says the short name is displayed instead of the description text. The one on verifyLevel says which verify files include the parameter, and the one on orderNoInGroup says it sets the display order within a group. These lines state intent next to plain private fields, and nothing in them applies the rule.

That leaves each consumer to read the comments and rebuild the logic. I know that the job which writes the verification document takes its "Name" attribute straight from VerifyParameterName.GetItemByLanguage(language).Textvalue, and that it checks groupIds.Contains(p.GroupId) for grouping. The first expression does not consult the short name at all. Whether that is deliberate for that attribute still has to be checked, so I leave the caller alone and give the class an answer that callers can adopt.

The level rule needs the most care, because its wording is loose. "NoneSIL - included in all level SIL" can be read in more than one way. My reading is cumulative: None goes into every file, NoneSIL goes into files of level NoneSIL and SIL, and SIL goes only into files of level SIL. This fits the enum values 0, 1 and 2 and the phrase "included only in Level SIL". I rewrite the comment to say exactly that, so that someone who knows the device requirements can confirm or correct it in one place.

For the check itself I prefer a switch over the three names to a numeric comparison of the enum values. A comparison such as fileLevel >= verifyLevel would be shorter, but it would turn the numbers into a silent ranking, and a level added later would get a meaning nobody chose. With the switch, an unknown parameter level falls to the default branch and is not included. A None parameter is included whatever file level is passed, which is what "all verify-files" says.

The label follows the documented precedence. A non-empty short name wins in every language, since it is a single string with no translation. Otherwise the name text in the requested language is used, then the one in a second language chosen by the caller, and finally the parameter id. I end with the id because a row with an empty label in a verification document cannot be traced back to anything, whereas an id can.

Take a parameter with id "P10", no short name and only an EN name of "Device Tag". Today a caller who wants a DE label has the empty alias and the text list to work with, and has to invent its own fallback. With the new method, asking for "DE" with "EN" as the second language gives "Device Tag". If the short name is "TAG", the same call gives "TAG". If there are no texts at all, it gives "P10".

The long info text is different, because its field comment calls it optional. An id in its place would be noise, so the method for it tries the two languages and then returns an empty string. An entry whose text is empty counts as missing for both kinds of text, so an untranslated placeholder does not block the fallback.

I pass languages as strings and compare them with the string form of each entry's Language. I do not want to tie the signatures to the type of that property, which I would have to look up in the item classes. The match is exact, including case, so callers probably want to pass the string form of the same language value they already hold. The two lookups stay separate small loops, because the entries of the two lists may well have different types and a shared helper would need a common one.

Ordering has a trap in the number itself. An int field starts at zero, so parameters without an explicit order number share the value 0, and List.Sort does not keep the original order of equal elements. Sorting on the number alone could therefore swap rows from one document to the next after an unrelated change in the data. I break ties by id with an ordinal comparison, which does not depend on the culture of the machine. The cost is that "P10" sorts before "P9", which is acceptable for a tie-break.

I do not turn this ordering into IComparable. The class already has a public CompareTo that takes a VerifyParameter and returns bool, so a second meaning under the same name would invite mistakes. A static comparison method with a name that says what it orders by can be handed to Sort directly. I also extend the summary of CompareTo to say that it answers equality only and to point to the other method for sorting.

Two selections build on these pieces. One returns the parameters of a group that belong in a file of a given level, sorted. The other returns the group ids that have at least one included parameter, in order of first appearance, so a writer does not print a heading with nothing under it. Both take IEnumerable<VerifyParameter> and return new lists, so the source stays untouched. The existing parameter collection probably satisfies that interface; if it does not, a caller can copy it into a list first.

As an example, take group "G1" with "P20" at order 0 and level SIL, "P10" at order 0 and level None, and "P05" at order 3 and level NoneSIL. A file of level SIL gets P10, P20, P05. A file of level NoneSIL gets P10, P05, and a file of level None gets only P10. Today the fields hold all of this, but the filtering and the tie-break are left to whoever loops over them.

Everything I add to the interface is a method, not a property. The class is serialized through its public properties, as the Xml attributes on them suggest, and XmlSerializer ignores methods, so the stored form is unaffected. The enum keeps its names and values and only gains comments. The existing field types do not change either.

A test should pin the full three-by-three table of parameter level against file level, since that is where a misreading would hurt. It should also cover each step of the label fallback, including an entry with an empty text, and an info text that is missing in both languages. For selection, I want a tie on the order number supplied in both input orders with the same result, a group that disappears because none of its parameters are included, and a check that the input list keeps its own order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One verifiable parameter. It links to its group by GroupId and to an enumeration by EnumId,
-    /// and carries multilingual names and long texts.
+    /// and carries multilingual names and long texts. It also answers how it appears in a verify
+    /// file: whether it is included, where it stands in its group and which texts are shown.
     /// </summary>
     public class VerifyParameter
     {
@@ -25,20 +26,23 @@
         private bool freeze;
 
         /// <summary>
-        /// optional shortname, which is displayed instead of the description text
+        /// optional shortname, which is displayed instead of the description text.
+        /// It is not translated and therefore applies to every language, see GetDisplayName.
         /// </summary>
         private string aliasName;
 
         /// <summary>
-        /// describes the level for which the parameter relevant.
+        /// describes the level for which the parameter is relevant.
         /// possible levels are None - included in all verify-files
-        /// - NoneSIL - included in all level SIL
-        /// - SIL - included only in Level SIL
+        /// - NoneSIL - included in verify-files of level NoneSIL and SIL
+        /// - SIL - included only in verify-files of level SIL
+        /// The rule is applied by IsIncludedInLevel.
         /// </summary>
         private enVerifyLevel verifyLevel;
         
         /// <summary>
-        /// describes the order in which the parameteres are displayed in a group
+        /// describes the order in which the parameteres are displayed in a group.
+        /// Parameters with the same number are ordered by their id, see CompareByOrderInGroup.
         /// </summary>
         private int orderNoInGroup;
 
@@ -58,12 +62,14 @@
         private string suiteParametername;
 
         /// <summary>
-        /// List of Text Languages. represents the name of the evaluating value - for example "Device Tag!
+        /// List of Text Languages. represents the name of the evaluating value - for example "Device Tag".
+        /// It is displayed if there is no aliasName.
         /// </summary>
         private VerifyParameterName verifyParameterName;
 
         /// <summary>
-        /// List of Text Languages. optional Text to display long info text
+        /// List of Text Languages. optional Text to display long info text.
+        /// GetInfoText returns an empty string if there is no text.
         /// </summary>
         private VerifyLongText verifyLongText;
 
@@ -85,7 +91,13 @@
             /// falls into this level.
             /// </summary>
             None = 0,
+            /// <summary>
+            /// Included in verify files of level NoneSIL and SIL, but not in those of level None.
+            /// </summary>
             NoneSIL = 1,
+            /// <summary>
+            /// Included only in verify files of level SIL.
+            /// </summary>
             SIL = 2,
         }
         //--------------------------------------------------------------------------------
@@ -197,10 +209,106 @@
         //--------------------------------------------------------------------------------
 
         //--------------------------------------------------------------------------------
+        //#region Presentation Methodes of Class VerifyParameter
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks if the parameter is included in a verify file of the specified level
+        /// </summary>
+        public bool IsIncludedInLevel(enVerifyLevel fileLevel)
+        {
+            // The levels are named one by one, so the numeric values of the enum carry no ranking.
+            switch (verifyLevel)
+            {
+                case enVerifyLevel.None:
+                    return true;
+                case enVerifyLevel.NoneSIL:
+                    return fileLevel == enVerifyLevel.NoneSIL || fileLevel == enVerifyLevel.SIL;
+                case enVerifyLevel.SIL:
+                    return fileLevel == enVerifyLevel.SIL;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the parameter: the alias name if there is one, otherwise the name in
+        /// the language, then the name in the fallback language and at last the id.
+        /// </summary>
+        public string GetDisplayName(string language, string fallbackLanguage)
+        {
+            if (!string.IsNullOrEmpty(aliasName))
+            {
+                return aliasName;
+            }
+
+            string text = FindNameText(language);
+            if (text.Length == 0)
+            {
+                text = FindNameText(fallbackLanguage);
+            }
+            if (text.Length == 0)
+            {
+                // A row without any label could not be assigned to its parameter.
+                text = id;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the long info text in the language or else in the fallback language.
+        /// The text is optional, so the result is empty if neither language has one.
+        /// </summary>
+        public string GetInfoText(string language, string fallbackLanguage)
+        {
+            string text = FindLongText(language);
+            if (text.Length == 0)
+            {
+                text = FindLongText(fallbackLanguage);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the first name text of the language that is not empty, otherwise an empty string
+        /// </summary>
+        private string FindNameText(string language)
+        {
+            for (int i = 0; i < verifyParameterName.Count; i++)
+            {
+                if (verifyParameterName[i].Language.ToString() == language
+                    && !string.IsNullOrEmpty(verifyParameterName[i].Textvalue))
+                {
+                    return verifyParameterName[i].Textvalue;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first long text of the language that is not empty, otherwise an empty string
+        /// </summary>
+        private string FindLongText(string language)
+        {
+            for (int i = 0; i < verifyLongText.Count; i++)
+            {
+                if (verifyLongText[i].Language.ToString() == language
+                    && !string.IsNullOrEmpty(verifyLongText[i].Textvalue))
+                {
+                    return verifyLongText[i].Textvalue;
+                }
+            }
+            return string.Empty;
+        }
+        //--------------------------------------------------------------------------------
+        //#endregion Presentation Methodes of Class VerifyParameter
+        //--------------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------------
         //#region Route Methodes of Class VerifyParameter
         //--------------------------------------------------------------------------------
         /// <summary>
-        /// Compares this instance of a VerifyParamter with a specified obj
+        /// Compares this instance of a VerifyParamter with a specified obj and returns true if they
+        /// are equal. It gives no order, use CompareByOrderInGroup for sorting.
         /// </summary>
         public bool CompareTo(VerifyParameter obj)
         {
@@ -292,5 +400,60 @@
         //--------------------------------------------------------------------------------
         //#endregion Route Methodes of Class VerifyParameter
         //--------------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------------
+        //#region Selection Methodes of Class VerifyParameter
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Orders two parameters of the same group by their order number and then by their id
+        /// </summary>
+        public static int CompareByOrderInGroup(VerifyParameter x, VerifyParameter y)
+        {
+            int result = x.orderNoInGroup.CompareTo(y.orderNoInGroup);
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal numbers need a second criterion.
+                result = string.CompareOrdinal(x.id, y.id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the parameters of a group that are included in a verify file of the specified
+        /// level, in the order in which they are displayed
+        /// </summary>
+        public static List<VerifyParameter> SelectForGroup(IEnumerable<VerifyParameter> parameters, string groupId, enVerifyLevel fileLevel)
+        {
+            List<VerifyParameter> selected = new List<VerifyParameter>();
+            foreach (VerifyParameter parameter in parameters)
+            {
+                if (parameter.groupId == groupId && parameter.IsIncludedInLevel(fileLevel))
+                {
+                    selected.Add(parameter);
+                }
+            }
+            selected.Sort(CompareByOrderInGroup);
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the ids of all groups with at least one parameter in a verify file of the
+        /// specified level. Each id is returned once, in the order of its first appearance.
+        /// </summary>
+        public static List<string> SelectGroupIds(IEnumerable<VerifyParameter> parameters, enVerifyLevel fileLevel)
+        {
+            List<string> groupIds = new List<string>();
+            foreach (VerifyParameter parameter in parameters)
+            {
+                if (parameter.IsIncludedInLevel(fileLevel) && !groupIds.Contains(parameter.groupId))
+                {
+                    groupIds.Add(parameter.groupId);
+                }
+            }
+            return groupIds;
+        }
+        //--------------------------------------------------------------------------------
+        //#endregion Selection Methodes of Class VerifyParameter
+        //--------------------------------------------------------------------------------
     }
 }
